QuantizedColor snaps red, green and blue to six levels, but offers no way to get a neighbouring shade of a color it already holds. A caller who wants a slightly lighter or darker variant has to read the raw components, know the spacing of 51 and handle the ends of the range. Too much gives an ArgumentException, and too small a change is rounded away. Please let a color produce a lighter or darker version of itself by a whole number of levels, stopping at 0 and 255. Existing colors and their rounding must stay exactly as they are.

The three-component constructor adds RoundingOffset, which is 25, to each component, divides by 51 and multiplies by 51 again. Every component therefore ends up on one of six levels from 0 to 255. The level itself, a number from 0 to 5, exists only inside that expression. Nothing in the constructor or in Resolve lets a caller work in levels, although that is the natural unit of this class.

Without that, deriving a shade by hand goes wrong in two ways. If a caller adds 51 to a component that is already 255, the constructor receives 306. It computes (306 + 25) / 51 * 51, which is 306, and Color.FromArgb rejects that with ArgumentException. If a caller adds only 25 to a component of 153, the constructor receives 178 and computes 203 / 51 = 3, which is 153 again, so the requested change disappears silently. Both results follow from correct rounding, so the rounding is not what needs to change.

I want one public instance method, ShiftLevels, that takes a signed count of levels. A positive count lightens and a negative count darkens. A pair of separate lighten and darken methods would have to define what a negative argument means in each of them, and a signed count avoids that question. Clamping inside the constructor would be another route, but it would turn an input of 281 or more from an exception into a valid color. Callers may rely on that exception, so the constructor keeps its contract and only the new method stops at the ends.

To avoid writing the rounding twice, I move the add-and-divide part into a private ToLevel helper and let the constructor multiply its result by a LevelStep constant of 51. The arithmetic is the same, so the constructor's comment stays true, including its examples for 130, 25, 26 and 255. LevelStep and MaxLevel are const rather than static readonly because the class is partial and builds static instances of itself. A const has its value regardless of the order in which static fields are initialized.

Take a color built from 255, 165 and 0. The constructor stores 255, 153 and 0 today and still does afterwards. ShiftLevels(-1) on it turns levels 5, 3 and 0 into 4, 2 and 0, because the blue component cannot go below 0, and the result is 204, 102, 0. ShiftLevels(1) gives levels 5, 4 and 1, so the result is 255, 204, 51. Since each component stops on its own, a saturated color moves towards white or black, which is what lighter and darker should mean here.

A very large count needs some care, because adding int.MaxValue to a level would overflow and could come out as the darkest value instead of the lightest. I limit the count to the range from -5 to 5 before adding it. Five steps already cross the whole range, so this limit never changes a correct result.

When no component moves, the method returns the same instance, for example for a count of 0 or for white shifted upwards. The named colors and their Default aliases are shared objects, so it makes sense not to create a second white that fails a reference comparison. In every other case the method builds a new object and leaves the current one untouched. This matters because GraphicsCanvas keeps a QuantizedColor in a field, and that instance may well be a shared one. The new object comes from the three-component constructor and is therefore opaque. The colors in use are probably all opaque already, but that still has to be checked if a translucent one is ever wrapped.

Tests should pin down the two shifts of 255, 153, 0 described above, and that the source color is unchanged afterwards. They should also check that int.MaxValue gives white and int.MinValue gives black from a middle gray, and that White.ShiftLevels(1) returns White itself. For the constructor, inputs of 25, 26, 130 and 255 should still give 0, 51, 153 and 255, and 281 should still throw ArgumentException.

@@ -3,7 +3,9 @@
  * multiple of 51, which gives six levels from 0 to 255. Named static instances are built from
  * standard colors, and each has a Default alias that is the same object. Resolve passes an
  * existing instance through unchanged and wraps a Color, mapping an empty Color to null.
+ * ShiftLevels derives a lighter or darker color by moving every component by whole levels.
  */
+using System;
 using System.Drawing;
 
 internal sealed partial class QuantizedColor
@@ -12,6 +14,16 @@
     /// Offset that rounds each component to the nearest multiple of 51
     /// </summary>
     private static readonly int RoundingOffset = 25;
+
+    /// <summary>
+    /// Distance between two neighbouring levels of a component
+    /// </summary>
+    private const int LevelStep = 51;
+
+    /// <summary>
+    /// Highest level of a component, which stands for 255
+    /// </summary>
+    private const int MaxLevel = 5;
 
     protected internal System.Drawing.Color color;
 
@@ -23,7 +35,7 @@
         // Adding 25 and then using integer division by 51 rounds each component. For example, 130
         // becomes 155/51 = 3, giving 153; 25 gives 0; 26 gives 51; 255 stays 255. An input of 281
         // or more yields 306, which Color.FromArgb rejects with ArgumentException.
-        color = Color.FromArgb((red + RoundingOffset) / 51 * 51, (green + RoundingOffset) / 51 * 51, (blue + RoundingOffset) / 51 * 51);
+        color = Color.FromArgb(ToLevel(red) * LevelStep, ToLevel(green) * LevelStep, ToLevel(blue) * LevelStep);
     }
 
     #region Only one-color-constructors
@@ -68,4 +80,31 @@
         // An empty Color maps to null instead of being quantized to black.
         return value.IsEmpty ? null : new QuantizedColor(value);
     }
+
+    /// <summary>
+    /// Moves red, green and blue by the given number of levels. A positive number lightens, a
+    /// negative number darkens, and each component stops at 0 or 255. Returns this instance if no
+    /// component changes, otherwise a new opaque color.
+    /// </summary>
+    public QuantizedColor ShiftLevels(int levels)
+    {
+        // MaxLevel steps cross the whole range, so limiting the count loses nothing and keeps the
+        // addition in ShiftComponent from overflowing.
+        int steps = Math.Max(-MaxLevel, Math.Min(MaxLevel, levels));
+        int red = ShiftComponent(color.R, steps);
+        int green = ShiftComponent(color.G, steps);
+        int blue = ShiftComponent(color.B, steps);
+        if (red == color.R && green == color.G && blue == color.B)
+        {
+            return this;
+        }
+        return new QuantizedColor(red, green, blue);
+    }
+
+    private static int ShiftComponent(int component, int steps)
+    {
+        return Math.Max(0, Math.Min(MaxLevel, ToLevel(component) + steps)) * LevelStep;
+    }
+
+    private static int ToLevel(int component) => (component + RoundingOffset) / LevelStep;
 }
